A direct-connection record changes during its life: the state moves on and the connect or disconnect time follows. Today the connection state cannot be read from outside the wrapper, and the URI, the state and the two times have no setters, so changing one means initialising the whole record again and then restoring the optional members. Make the state publicly readable, and let each of the four required members be replaced on its own. Let the state and both times also be replaced in one step. Everything else in the record must survive, and the caller must keep ownership of the objects passed in.

The wrapper treats its members unevenly. Uri, ConnectTime and DisconnectTime each have a getter that creates or repoints a cached wrapper, and then the property ends without a setter. ConnectionState is worse off: it is declared private, with a comment saying that the conversion to the managed model uses it. A caller holding one of these objects can therefore look at both times but cannot ask whether the connection is up without converting the whole record first.

Writing is the larger gap. The way in for the required members is Init, which passes the URI, the state and both time pointers to BACnetInitSCDirectConnection in a single call. That suits a new record, but it is awkward for a live one. The state and the times are exactly what changes while a connection exists, whereas the URI and the peer details mostly stay put.

Calling Init again on a filled record is not a good answer either. The native init receives only the four required values, so it probably leaves the optional members unset, and a caller would have to save the peer address, the VMAC, the UUID and the error beforehand and put them back afterwards. That is knowledge about the record's layout, and it belongs in this class, not in each place that wants to move a timestamp.

The obvious wish is a native setter per required member, in the manner of the ones for the optional members. I have no grounds for assuming that bacaccess.dll exports such functions, and declaring an import that does not exist would compile and then fail at the first call. So I want to build this only from the calls the class already makes: init, the presence checks, the optional setters and the clone.

Those are enough. A private helper creates a scratch instance through the parameterless constructor, initialises it with the four required values, copies every optional member that is present, and then clones the scratch record over this one with CloneFrom. Each setter passes its new value and, for the other three, whatever the record holds now. A using block disposes the scratch instance whether or not the work succeeds.

The scratch record matters for two reasons. The first is aliasing: for the unchanged members the helper passes pointers such as UriPtr that lead into this very record, and running init with the same record as source and destination would depend on the order in which the native side clears and copies. The second is failure. If init or one of the optional copies reports false, BACnetAccessException leaves the helper before the clone has run, so this record has not been written to. Only a failure inside the clone itself is beyond what I can promise.

Take a record in state A with a connect time of 08:00, a disconnect time from an earlier session at 07:30, and a peer address set. The connection drops at 09:30. Under the present lines, assigning DisconnectTime does not compile, because the property is read-only, and calling Init with state B, 08:00 and 09:30 also requires the URI and probably loses the peer address. With the new code, one call to UpdateState with B, 08:00 and 09:30 leaves the URI as it was, and HasPeerAddress is still true because the address has been carried through the scratch record.

UpdateState exists because the state and the times describe one event. Setting ConnectionState and then DisconnectTime works, but between the two assignments the record says state B with a disconnect time of 07:30, and anything that reads it at that moment gets a mixture. It also rebuilds the record twice. A single method that takes all three values avoids both, while the separate setters stay handy when only one value really changes.

Ownership needs a deliberate choice. The setters of the optional members store the caller's object in the cached field, and Dispose later disposes it. Init, in contrast, only reads the pointers it is given. For the required members I follow Init: the value is copied into the record and the caller keeps the object. If the setter took the object over, an assignment such as DisconnectTime = ConnectTime would put one wrapper into two fields, and each getter would then repoint it away from the other member. With copying, that assignment simply gives both members the same time, say 08:00 in each.

That makes one existing comment wrong. The summary on the cached fields says that a setter replaces the field with the caller's object, which will hold only for the optional members, so it has to draw that distinction. The remark that ConnectionState is private goes too, and the header gains a sentence on how required members are replaced. The getters keep their create-or-repoint behaviour, so a wrapper obtained from Uri earlier is still the one returned after an assignment.

Lifetime deserves some care. A caller will naturally write an assignment with a freshly constructed wrapper on the right-hand side, and once its DataPtr has been read nothing else refers to it. The helper allocates a scratch instance before the native init reads that pointer, so a garbage collection could fall in between, and if the base class releases its memory in a finalizer, as it probably does, the pointer would dangle. A GC.KeepAlive after the helper returns closes that window cheaply in the setters and in UpdateState.

The error pair is the one optional member that needs both parts together, since BACnetSetSCDirectConnectionError takes the error pointer and the details pointer in one call. The copy uses ErrorPtr and ErrorDetailsPtr, that is, what the record currently holds, and not the cached wrappers, which may still point at a caller's own buffer. When HasError is false nothing is written, so an absent error stays absent, and the other three members are handled in the same way.

Some limits remain. Passing null to a setter ends in a NullReferenceException, just as Init behaves when it reads DataPtr from a null argument, and I see no reason to differ here. The record must have been initialised before a required member is replaced, because the helper reads the presence flags and the other members from it. The approach also relies on the native clone giving the destination its own copy of the text, since the scratch record is disposed straight afterwards. The cloning constructor probably rests on the same assumption, but it is worth checking against the native library.

Nothing changes for existing callers. BACnetConvert builds its array elements from managed items, and BACnetPropContents reads them back through a BACnetArray; neither touches a signature that changes here. Tests should fill a record with all optional members, replace each required member in turn, and check that the other three and every optional one read back as before. They should also cover a record with no optional members, where all four presence flags must stay false, the assignment of one time to the other, UpdateState, and the continued use of a caller's wrapper after the connection object has been disposed.

@@ -6,6 +6,8 @@
  * or repoints a cached wrapper field. Init and ToLannonexSCDirectConnection convert to and from
  * LannonexSCDirectConnection, copying the four required members and then the optional ones only
  * when their presence flag is set. Dispose releases the cached wrappers before the base object.
+ * A required member of a filled record is replaced by building the new content in a scratch record
+ * and cloning it back, which keeps the optional members.
  */
 using Lannonex.Data;
 using BACnet.Access.DateTime;
@@ -37,8 +39,9 @@
         private BACnetString uri;
         /// <summary>
         /// Together with uri, these hold managed wrappers over members of the record. A getter
-        /// fills each one on first use, a setter replaces it with the caller's object, and Dispose
-        /// disposes whichever are non-null.
+        /// fills each one on first use, and Dispose disposes whichever are non-null. The setters of
+        /// the optional members replace the wrapper with the caller's object. The setters of the
+        /// required members only copy the caller's value into the record.
         /// </summary>
         private BACnetDateTime connectTime;
         private BACnetDateTime disconnectTime;
@@ -206,6 +209,55 @@
         {
             if (!BACnetInitSCDirectConnection(DataPtr, uri.DataPtr, connectionState,
                 connectTime.DataPtr, disconnectTime.DataPtr))
+                throw new BACnetAccessException();
+        }
+
+        /// <summary>
+        /// Replaces the connection state and both times of an initialised record in one step. The
+        /// URI and all optional members that are set are kept. As with Init, the caller keeps the
+        /// wrappers.
+        /// </summary>
+        public void UpdateState(BACnetSCHubConnectorState connectionState,
+            BACnetDateTime connectTime, BACnetDateTime disconnectTime)
+        {
+            ReplaceRequiredMembers(UriPtr, connectionState, connectTime.DataPtr,
+                disconnectTime.DataPtr);
+            GC.KeepAlive(connectTime);
+            GC.KeepAlive(disconnectTime);
+        }
+
+        private void ReplaceRequiredMembers(IntPtr uriPtr, BACnetSCHubConnectorState connectionState,
+            IntPtr connectTimePtr, IntPtr disconnectTimePtr)
+        {
+            // The native init takes all four required members at once. It runs on a scratch record,
+            // so the pointers may lead into this record, and this record is not written to before
+            // the new content is complete.
+            using (var updated = new BACnetSCDirectConnection())
+            {
+                if (!BACnetInitSCDirectConnection(updated.DataPtr, uriPtr, connectionState,
+                    connectTimePtr, disconnectTimePtr))
+                    throw new BACnetAccessException();
+
+                CopyOptionalMembersTo(updated.DataPtr);
+                CloneFrom(updated);
+            }
+        }
+
+        private void CopyOptionalMembersTo(IntPtr destinationPtr)
+        {
+            // Reads the record's own members, not the cached wrappers, which may still point at a
+            // caller's buffer. Absent members stay unset in the destination.
+            if (HasPeerAddress &&
+                !BACnetSetSCDirectConnectionPeerAddress(destinationPtr, PeerAddressPtr))
+                throw new BACnetAccessException();
+            if (HasPeerVMAC &&
+                !BACnetSetSCDirectConnectionPeerVMAC(destinationPtr, PeerVMACPtr))
+                throw new BACnetAccessException();
+            if (HasPeerUUID &&
+                !BACnetSetSCDirectConnectionPeerUUID(destinationPtr, PeerUUIDPtr))
+                throw new BACnetAccessException();
+            if (HasError &&
+                !BACnetSetSCDirectConnectionError(destinationPtr, ErrorPtr, ErrorDetailsPtr))
                 throw new BACnetAccessException();
         }
 
@@ -352,14 +404,33 @@
 
                 return uri;
             }
-        }
-
-        /// <summary>
-        /// This is private, but ToLannonexSCDirectConnection uses it to carry the state into the managed
-        /// model.
-        /// </summary>
-        private BACnetSCHubConnectorState ConnectionState =>
-          BACnetGetSCDirectConnectionConnectionState(DataPtr);
+
+            set
+            {
+                // The value is copied as in Init, so the caller keeps the wrapper. It must stay
+                // alive until the native side has read it.
+                ReplaceRequiredMembers(value.DataPtr, ConnectionState, ConnectTimePtr,
+                    DisconnectTimePtr);
+                GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// Read from the record on every access. Setting it keeps all other members; UpdateState
+        /// replaces it together with the two times.
+        /// </summary>
+        public BACnetSCHubConnectorState ConnectionState
+        {
+            get
+            {
+                return BACnetGetSCDirectConnectionConnectionState(DataPtr);
+            }
+
+            set
+            {
+                ReplaceRequiredMembers(UriPtr, value, ConnectTimePtr, DisconnectTimePtr);
+            }
+        }
 
         private IntPtr ConnectTimePtr => BACnetGetSCDirectConnectionConnectTimePtr(DataPtr);
 
@@ -377,6 +448,13 @@
 
                 return connectTime;
             }
+
+            set
+            {
+                // Copied into the record, the caller keeps the wrapper.
+                ReplaceRequiredMembers(UriPtr, ConnectionState, value.DataPtr, DisconnectTimePtr);
+                GC.KeepAlive(value);
+            }
         }
 
         private IntPtr DisconnectTimePtr => BACnetGetSCDirectConnectionDisconnectTimePtr(DataPtr);
@@ -394,6 +472,13 @@
                     disconnectTime.DataPtr = DisconnectTimePtr;
 
                 return disconnectTime;
+            }
+
+            set
+            {
+                // Copied into the record, the caller keeps the wrapper.
+                ReplaceRequiredMembers(UriPtr, ConnectionState, ConnectTimePtr, value.DataPtr);
+                GC.KeepAlive(value);
             }
         }
 
